Hiding placeholders at scene build only works for serialized fields that hold a single object or component. A window whose inspector field is an array or list of them makes the call throw. Hiding should cover every entry of such a field, so those objects start inactive too.

Hide reads each named field and assumes the value is one of two things: a GameObject, used as it is, or otherwise something it casts to Component to reach its gameObject. An inspector field can just as well be a GameObject[] or a List of components, such as a row of tabs or slots. The cast then fails with an InvalidCastException, and the scene code has to fetch the collection through Get and loop over it by hand.

I let Hide recognise a collection and treat a single value as a collection of one, so both cases go through the same loop. The check has to be for IList, not IEnumerable: a Transform is itself enumerable, over its children, so a Transform field would otherwise hide the children and leave the object itself active. Arrays and List both implement IList, which covers the collections Unity serializes. The GameObject-or-Component choice is already written twice, in Hide and in the Button overload that takes a field name, so I move it into one small private helper that both use. Button keeps accepting a single object only, since wiring a whole row to one method is a separate question.

Take a field holding a GameObject[] with two entries. Today the array is not a GameObject, so it reaches the Component cast and throws with neither entry touched. With the change, both entries get SetActive(false). A field holding a single UISprite gives the same result before and after: its gameObject is deactivated. Callers such as the shop scene, which passes several field names in one call, need no change.

An empty collection hides nothing and raises nothing. An unassigned field still fails with a NullReferenceException, and an empty slot inside a list now fails the same way; I prefer that to skipping it, because a missing placeholder is a wiring mistake. Tests should pin down an array of GameObjects, a list of components, and a Transform field whose children keep their own active state.

@@ -62,17 +62,23 @@
         public static UIButton Button(MonoBehaviour window, string field, string method)
         {
             object value = Get(window, field);
-            GameObject gameObject = value is GameObject ? (GameObject)value : ((Component)value).gameObject;
+            GameObject gameObject = ObjectOf(value);
             return Button(gameObject, window, method);
         }
 
-        /// <summary>Deactivates the placeholder objects of serialized fields of target (GameObjects or components), as saved in the scene.</summary>
+        /// <summary>Deactivates the placeholder objects of serialized fields of target (GameObjects or components, or arrays or lists
+        /// of them), as saved in the scene.</summary>
         public static void Hide(MonoBehaviour target, params string[] fields)
         {
             foreach (string field in fields)
             {
                 object value = Get(target, field);
-                (value is GameObject ? (GameObject)value : ((Component)value).gameObject).SetActive(false);
+                // IList and not IEnumerable: a Transform enumerates its children.
+                IList placeholders = (value as IList) ?? new[] { value };
+                foreach (object placeholder in placeholders)
+                {
+                    ObjectOf(placeholder).SetActive(false);
+                }
             }
         }
 
@@ -139,6 +145,12 @@
             }
         }
 
+        /// <summary>The object of a serialized reference: the GameObject itself, or the one its component is on.</summary>
+        private static GameObject ObjectOf(object value)
+        {
+            return value is GameObject ? (GameObject)value : ((Component)value).gameObject;
+        }
+
         private static FieldInfo FieldFor(Type type, string field)
         {
             for (Type t = type; t != null; t = t.BaseType)
